Unhandled-exception events carry too little about the exception's cause. Only the first inner exception is stored, as one flattened string. Any deeper chain and the innermost exception's type are hard to query. For an AggregateException, every member after the first is dropped from the event properties. The event also leaves out whether the runtime said it is terminating, although the handler receives that information.

Each unhandled-exception event should also record:
- the types in the inner-exception chain and its length,
- the innermost exception's type and message,
- the members of an aggregate exception,
- the terminating flag.

The failure signature and all existing properties must stay exactly as they are.

Today `GetPropertiesFromExceptionObject` stores five properties: Source, StackTrace, TargetSite, InnerException and HResult. InnerException is the full `ToString()` of the first inner exception, or null. That string does contain the nested chain as text, but only as one opaque value. Grouping failures by their real root cause means parsing stack-trace text on the receiving side.

The handler also drops `exceptionEvent.IsTerminating`. It passes only `ExceptionObject` to `CreateFailureEventForExceptionObject`. So a failure event cannot say whether the process was going down when it was logged.

AggregateException is the case that loses the most. Its `InnerException` returns only the first member of `InnerExceptions`. Take a task failure that wraps a TimeoutException and an ArgumentException. Today the InnerException property holds only the TimeoutException text, and nothing in the properties shows that an ArgumentException was there too. The signature is `System.AggregateException_<source>_<hresult>`, which says nothing about the members.

I keep the signature, the message argument and the five existing properties untouched. The signature is very likely what the backend groups on, so changing it would move existing buckets. It is tempting to unwrap wrapper exceptions and build the signature from the root cause, but that changes stored data others rely on. Instead, all the new information goes in as extra properties. They use the same `SetProperty` overloads the file already uses: strings with `piiKind: PiiType.None`, and counts cast to long like HResult.

The chain walk lives in a new internal method that `GetPropertiesFromExceptionObject` calls just before returning. It follows `InnerException` from the top-level exception and records each inner type's `GetType().ToString()`, the same type naming the signature uses. It stops at a fixed maximum of ten entries.

It then sets four properties:
- InnerExceptionDepth, the number of entries recorded.
- InnerExceptionTypes, those type names joined with a semicolon.
- InnermostExceptionType and InnermostExceptionMessage, taken from the last exception reached.

With no inner exception, depth is 0, the type list is empty, and the innermost exception is the top-level exception itself. Queries can then always read the innermost type without a null check.

The cap matters because chains are finite in practice, but an exception built by hand could nest very deeply, and this code runs while the process is dying. Because of the cap, for a chain longer than ten the "innermost" values describe the tenth inner exception, not the true bottom. I name the properties "innermost recorded" in spirit rather than calling them the root cause for that reason.

For an AggregateException, the method also records:
- AggregatedExceptionCount, the full count of `InnerExceptions`.
- AggregatedExceptionTypes, the member type names under the same cap.

The aggregate's own `InnerException` chain is still walked as for any other exception, so its first member's nesting shows up in the chain properties. The count is taken uncapped so a consumer can see when the type list was truncated. AggregateException refuses null members at construction, so I do not guard against null elements.

For the terminating flag, `CreateFailureEventForExceptionObject` gains an optional `bool? isTerminating = null` parameter. The other file constructs the listener and calls `FlushAndDispose`. It never calls this method directly, but it is internal and tests probably call it with a single argument. With the default of null, those calls compile unchanged and produce no IsTerminating property. A small static helper sets IsTerminating from `isTerminating.Value.ToString()` only when a value is present. Both branches call it, the non-Exception branch before its `LogFailure` and the Exception branch right after building the properties. The handler passes `exceptionEvent.IsTerminating`, so real unhandled exceptions always carry the flag. `bool.ToString()` yields "True" or "False".

Consider an InvalidOperationException from source MyLib that wraps an IOException, which in turn wraps a FileNotFoundException.
- Today: the signature is `System.InvalidOperationException_MyLib_-2146233079`, and InnerException holds the IOException's full text.
- After the change: the signature and those five properties are identical. The event adds:
  - InnerExceptionDepth 2
  - InnerExceptionTypes "System.IO.IOException;System.IO.FileNotFoundException"
  - InnermostExceptionType "System.IO.FileNotFoundException", with that exception's message
  - IsTerminating "True" when raised through the AppDomain event with a terminating flag

For the aggregate example with a TimeoutException and an ArgumentException, the new properties are:
- InnerExceptionDepth 1
- InnerExceptionTypes "System.TimeoutException"
- AggregatedExceptionCount 2
- AggregatedExceptionTypes "System.TimeoutException;System.ArgumentException"

The non-Exception branch is unchanged apart from the optional IsTerminating property. It has no chain to walk, and it still logs the runtime type name and `ToString()`. The lock handling in the handler is untouched. The new work runs inside the same read-locked region before the flush, so `FlushAndDispose` still waits for it. The chain walk only reads properties of exceptions that already exist, so it adds no new failure modes beyond what `GetPropertiesFromExceptionObject` already does.

The only new import is System.Collections.Generic, for List. `string.Join` over an IEnumerable of strings and AggregateException come from the base library the file already targets. The header comment gains a sentence about the extra data. A new comment on the changed method signature explains the null case.

Tests should pin down several things:
- Depth 0 and an empty type list for a plain exception, with the innermost type equal to the top-level type.
- Correct order and joining for a two-level chain.
- Truncation at ten for a chain of twelve.
- The aggregate count staying at the true count while the type list is capped.
- IsTerminating being absent when the one-argument call is used, and present otherwise.
- The signature string being byte-for-byte what it is today.

@@ -3,9 +3,12 @@
  * into a failure event logged through the given ILogger. After logging, it blocks until the
  * telemetry manager has sent all records. The reader-writer lock guards the _disposingStarted
  * flag. Because of this, FlushAndDispose waits for handlers that are already running, and handlers
- * that fire after it log nothing.
+ * that fire after it log nothing. Besides the top-level exception, each event records the chain of
+ * inner exceptions (capped in length), the members of an AggregateException and whether the
+ * runtime reported that it is terminating.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Microsoft.Applications.Telemetry.Patterns.Listeners
@@ -14,6 +17,9 @@
     {
         readonly ILogger _logger;
         const string UnhandledExceptionEventName = "UnhandledExceptionFailure";
+        // Inner and aggregated exceptions beyond this count are left out of the recorded type lists.
+        const int MaxRecordedInnerExceptions = 10;
+        const string ExceptionTypeSeparator = ";";
         /// <summary>
         /// Set only under the write lock and read only under the read lock.
         /// </summary>
@@ -50,11 +56,53 @@
             eventProperties.SetProperty("TargetSite", exception.TargetSite == null ? null : exception.TargetSite.ToString(), piiKind: PiiType.None);
             eventProperties.SetProperty("InnerException", exception.InnerException == null ? null : exception.InnerException.ToString(), piiKind: PiiType.None);
             eventProperties.SetProperty("HResult", (long)exception.HResult);
+            AddInnerExceptionProperties(exception, eventProperties);
 
             return eventProperties;
         }
 
-        internal void CreateFailureEventForExceptionObject(Object exceptionObject)
+        internal void AddInnerExceptionProperties(Exception exception, EventProperties eventProperties)
+        {
+            // Walks the InnerException chain; the innermost exception reached is the exception
+            // itself when it has no inner exception.
+            var innerExceptionTypes = new List<string>();
+            Exception innermostException = exception;
+            Exception current = exception.InnerException;
+            while (current != null && innerExceptionTypes.Count < MaxRecordedInnerExceptions)
+            {
+                innerExceptionTypes.Add(current.GetType().ToString());
+                innermostException = current;
+                current = current.InnerException;
+            }
+
+            eventProperties.SetProperty("InnerExceptionDepth", (long)innerExceptionTypes.Count);
+            eventProperties.SetProperty("InnerExceptionTypes", string.Join(ExceptionTypeSeparator, innerExceptionTypes), piiKind: PiiType.None);
+            eventProperties.SetProperty("InnermostExceptionType", innermostException.GetType().ToString(), piiKind: PiiType.None);
+            eventProperties.SetProperty("InnermostExceptionMessage", innermostException.Message, piiKind: PiiType.None);
+
+            // InnerException of an AggregateException is only its first member, so all members
+            // are recorded separately.
+            var aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                var aggregatedExceptionTypes = new List<string>();
+                foreach (Exception aggregated in aggregateException.InnerExceptions)
+                {
+                    if (aggregatedExceptionTypes.Count >= MaxRecordedInnerExceptions)
+                    {
+                        break;
+                    }
+                    aggregatedExceptionTypes.Add(aggregated.GetType().ToString());
+                }
+
+                eventProperties.SetProperty("AggregatedExceptionCount", (long)aggregateException.InnerExceptions.Count);
+                eventProperties.SetProperty("AggregatedExceptionTypes", string.Join(ExceptionTypeSeparator, aggregatedExceptionTypes), piiKind: PiiType.None);
+            }
+        }
+
+        // isTerminating is null when the caller does not know whether the runtime is terminating;
+        // the IsTerminating property is then left out of the event.
+        internal void CreateFailureEventForExceptionObject(Object exceptionObject, bool? isTerminating = null)
         {
             var exception = exceptionObject as Exception;
             EventProperties eventProperties;
@@ -64,11 +112,13 @@
             {
                 eventProperties = new EventProperties();
                 eventProperties.Name = UnhandledExceptionEventName;
+                AddTerminationProperty(eventProperties, isTerminating);
                 _logger.LogFailure(exceptionObject.GetType().ToString(), exceptionObject.ToString(), "Unhandled Exceptions", Guid.NewGuid().ToString(), eventProperties);
             }
             else
             {
                 eventProperties = GetPropertiesFromExceptionObject(exception);
+                AddTerminationProperty(eventProperties, isTerminating);
                 // The signature has the form type_source_hresult, for example
                 // System.InvalidOperationException_MyLib_-2146233079.
                 _logger.LogFailure(exception.GetType().ToString() + "_" + exception.Source + "_" + exception.HResult.ToString(), exception.Message, "Unhandled Exceptions", Guid.NewGuid().ToString(), eventProperties);
@@ -79,13 +129,21 @@
             telemetryManager.WaitUntilAllRecordsAreSent();
         }
 
+        static void AddTerminationProperty(EventProperties eventProperties, bool? isTerminating)
+        {
+            if (isTerminating.HasValue)
+            {
+                eventProperties.SetProperty("IsTerminating", isTerminating.Value.ToString(), piiKind: PiiType.None);
+            }
+        }
+
         void UnhandledExceptionHandler(object sender, UnhandledExceptionEventArgs exceptionEvent)
         {
             // Several handlers may hold the read lock at once; only FlushAndDispose excludes them.
             _unhandledExceptionListenerLock.EnterReadLock();
             if (!_disposingStarted)
             {
-                CreateFailureEventForExceptionObject(exceptionEvent.ExceptionObject);
+                CreateFailureEventForExceptionObject(exceptionEvent.ExceptionObject, exceptionEvent.IsTerminating);
             }
             _unhandledExceptionListenerLock.ExitReadLock();
         }
